SimpleObjPool<T> can only be half used from managed code. It can hand out an object through Get, but there is no way to give one back, and the only way to obtain a pool is to wrap a pointer to one that already exists. Mods that want their own pool, or that borrow from a game pool, are stuck. Let callers create a native pool from a size, a recycle callback and a factory, and return items with Recycle, for every kind of T the wrapper accepts. Native exceptions should surface as they do for Get.

The wrapper already resolves everything it needs for a complete pool. Among its static handles stand NativeMethodInfoPtr__ctor_Public_Void_Int32_Action_1_T_Func_1_T_0 and NativeMethodInfoPtr_Recycle_Public_Void_T_0, right beside the one for Get. The header comment, however, says only that Get, Purge and ToString forward to native methods. The constructor and Recycle are looked up and then never offered to a caller, so this is a gap in the public surface rather than in the binding.

The consequence is worst for Recycle. A pool whose Get can be called but whose items cannot be returned behaves like a slow factory: each borrowed object stays out, and the native side probably keeps counting it as used. Calling Purge does not replace a return, since it takes no item. Someone could push onto the stack property by hand, but that would skip whatever bookkeeping and callback the native Recycle performs, so I do not want to build on that.

Creation is the other half. Wrapping a pointer is right for a pool the game owns, but it gives nobody a new one. With the present lines, new SimpleObjPool<Foo>(8, null, factory) does not compile, because there is no constructor of that shape. I add one taking an int, an Il2CppSystem.Action<T> and an Il2CppSystem.Func<T>, in the order the handle's name spells out. The parameter names size, onRecycle and ctor are my inference from the fields of the same types, and a quick check against the native behaviour is worthwhile.

That constructor chains to the pointer constructor with a freshly allocated object from il2cpp_object_new, then invokes the native constructor on it. Allocation alone leaves the fields at zero, so the invoke is essential. The class pointer it allocates from is set in the static constructor, and because that is an explicit static constructor, the runtime guarantees it has finished before any instance constructor begins, including the argument expression of the chained call. No extra initialisation step is needed.

The arguments go through a small stack array with one slot per native parameter. The invoke convention is that a value type is passed as the address of its data and a reference as the object pointer itself. So for the call above, slot zero holds the address of an int containing 8, slot one holds zero because the callback is null, and slot two holds the factory's native pointer. Whether a null callback or factory is acceptable is for the native constructor to decide, and I do not add a managed rule that might contradict it.

Recycle is harder, because its single parameter is T and the convention depends on what T is. There are four cases. A managed struct has to be passed by address. A managed string has to become a native string first. A wrapper around a native reference object is passed as its pointer. And a wrapper class around a native value type holds a boxed object, so the callee needs the address inside the box rather than the box itself. I put this choice in one private helper, GenericArgumentPointer, so that Recycle stays as plain as Get.

For the last case I considered asking each object for its own class and unboxing whenever that class is a value type. That gives a wrong answer when T is Il2CppSystem.Object and the item happens to be a boxed Int32. The native parameter is then still a reference, so the callee expects the box. What matters is the declared T, not the runtime type of the item. The question therefore has one answer per closed generic, and the static constructor can settle it once from T's native class, which it already relies on to build the closed type.

Concretely, suppose a boxed integer lives at 0x2000. With T as Il2CppSystem.Object, the new code passes 0x2000 unchanged, and the pool can store it as an ordinary object. With T as a wrapper class for a native struct whose box lives at the same address, it passes the address that il2cpp_object_unbox returns, which is just past the object header, probably 0x2010 on a 64-bit process. Under the present lines neither call can be written at all.

Null needs a decision too. For a reference T, a null item becomes a zero pointer and reaches the native method, which is what a native caller passing null would do. For a wrapped value type there is no such thing as a null value, and unboxing a zero pointer would produce a small bogus address that the native code would then read. In that case the helper uses Il2CppObjectBaseToPtrNotNull, so the failure is a managed exception before anything native runs.

The managed struct case takes the address of the argument with Unsafe.AsPointer, because the address-of operator is not cleanly available for an unconstrained T. That is safe only while the argument sits on the stack. The helper takes it by reference from Recycle's own parameter, which stays alive in that frame until the invoke returns. I state that requirement in the helper's comment, since passing a reference to a heap field there would be a subtle mistake. The namespace import for Unsafe is the only new one.

Any reference type that is neither a string nor an Il2CppObjectBase cannot cross the boundary. I use a direct cast rather than an as conversion, so such an item raises InvalidCastException instead of silently turning into a null that the pool would accept. In practice the static constructor probably fails for such a T long before this, because it has no registered native class, but a silent null would be a miserable thing to trace inside a pool.

Errors follow the established route. Both new members collect the native exception from il2cpp_runtime_invoke and pass it to RaiseExceptionIfNecessary. If the native constructor throws, the managed constructor throws as well, and the caller never receives a half-built pool. I leave the CallerCount and CachedScanResults attributes off the new members: those hold scan figures for particular native methods, I have no such figures for these two, and made-up numbers would be worse than none.

Compatibility is simple. The pointer constructor keeps its signature, and a three-argument overload cannot be confused with it. Get and the field properties are left alone. The one extra piece of work during type initialisation is a single query on T's native class. The header comment does need to change, because its list of forwarding methods would otherwise be incomplete, and it should now also distinguish the two ways of constructing the wrapper.

Tests have to run inside a live IL2CPP process, so I would keep them few and pointed. One should create a pool with a size and a factory, call Get, then Recycle the result, and check that the callback receives the same native pointer. Others should recycle a string, a managed struct and a wrapped native struct, and confirm that the values arrive intact. The most telling one is a pool of Il2CppSystem.Object given a boxed integer, because that separates the decision on the declared type from one made on the item. Finally, a callback that throws should surface as an Il2CppException from Recycle, assuming the native method calls it synchronously.

@@ -4,9 +4,12 @@
  * T's native class, runs its initializer, and caches handles for five fields and five methods.
  * Field properties read and write the native object's memory directly at runtime-reported offsets.
  * Reference fields are stored through a GC write barrier, while the two ints are written in place.
- * Get, Purge and ToString forward to native methods and rethrow any native exception.
+ * Get, Recycle, Purge and ToString forward to native methods and rethrow any native exception.
+ * The three-argument constructor allocates a new native pool and runs its native constructor,
+ * while the pointer constructor only wraps a pool that already exists.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -21,6 +24,8 @@
         private static readonly IntPtr NativeFieldInfoPtr_onRecycle;
         private static readonly IntPtr NativeFieldInfoPtr_size;
         private static readonly IntPtr NativeFieldInfoPtr_usedCount;
+        // True when T is a value type on the native side, even if its managed wrapper is a class.
+        private static readonly bool ArgumentIsNativeValueType;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_Action_1_T_Func_1_T_0;
         private static readonly IntPtr NativeMethodInfoPtr_Get_Public_T_0;
         private static readonly IntPtr NativeMethodInfoPtr_Recycle_Public_Void_T_0;
@@ -34,6 +39,8 @@
             // Relies on T's native class pointer already being registered in
             // Il2CppClassPointerStore, since the closed type is built from it.
             Il2CppSystem.Type argumentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+            // The declared T decides how a T argument is passed, so one answer serves every call.
+            ArgumentIsNativeValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
             Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argumentType }));
             // TypeHandle.value holds the native type pointer of the closed generic, which is
             // turned back into the class pointer that every later lookup uses.
@@ -81,6 +88,40 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(instance, FieldAddress(instance, field), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        /// <summary>
+        /// Gives the pointer that il2cpp_runtime_invoke expects for an argument of type T. A value
+        /// type is passed as the address of its data, a reference as the object pointer itself.
+        /// The argument has to live on the caller's stack until the invoke returns, because for a
+        /// managed struct the result points straight at it.
+        /// </summary>
+        private static unsafe IntPtr GenericArgumentPointer(ref T argument)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return (IntPtr)Unsafe.AsPointer(ref argument);
+            }
+
+            object reference = argument;
+            if (reference is string text)
+            {
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            }
+
+            // A direct cast, so that an object with no native counterpart fails here instead of
+            // reaching the pool as null.
+            var wrapper = (Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)reference;
+            if (ArgumentIsNativeValueType)
+            {
+                // The wrapper holds a boxed value, while the native method wants the data inside
+                // the box. There is no null value to pass, so a null wrapper is an error.
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+            }
+
+            // A boxed value under a reference T, such as Il2CppSystem.Object, stays boxed. A null
+            // item turns into a zero pointer.
+            return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+        }
+
         public unsafe Il2CppSystem.Collections.Generic.Stack<T> stack
         {
             get => GetObjectField<Il2CppSystem.Collections.Generic.Stack<T>>(NativeFieldInfoPtr_stack);
@@ -113,6 +154,27 @@
             set => *(int*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_usedCount) = value;
         }
 
+        /// <summary>
+        /// Allocates a new native pool and runs its native constructor. Null delegates are handed
+        /// on as zero pointers, and the native constructor decides whether it accepts them.
+        /// </summary>
+        /// <param name="size">The size given to the native pool.</param>
+        /// <param name="onRecycle">The callback for items that are returned to the pool.</param>
+        /// <param name="ctor">The factory for new items.</param>
+        public unsafe SimpleObjPool(int size, Il2CppSystem.Action<T> onRecycle, Il2CppSystem.Func<T> ctor)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SimpleObjPool<T>>.NativeClassPtr))
+        {
+            // One slot per native parameter, in native order. The int is passed by address, the
+            // two delegates as their object pointers.
+            IntPtr* arguments = stackalloc IntPtr[3];
+            arguments[0] = (IntPtr)(&size);
+            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(onRecycle);
+            arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(ctor);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_Action_1_T_Func_1_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 707254, RefRangeEnd = 707255, XrefRangeStart = 707254, XrefRangeEnd = 707254, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe T Get()
@@ -126,6 +188,21 @@
             return IL2CPP.PointerToValueGeneric<T>(result, false, true);
         }
 
+        /// <summary>
+        /// Returns an item to the pool through the native Recycle method.
+        /// </summary>
+        /// <param name="item">The item to return, usually one obtained from Get.</param>
+        public unsafe void Recycle(T item)
+        {
+            // Fails early when the wrapper has no native object, before the item is converted.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = GenericArgumentPointer(ref item);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Recycle_Public_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         [CallerCount(8566)]
         [CachedScanResults(RefRangeStart = 192, RefRangeEnd = 8758, XrefRangeStart = 192, XrefRangeEnd = 8758, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void Purge()
